Photo stimuli can appear sideways, upside down or mirrored in a question. Cameras often store a JPEG's pixels in sensor order and record in the Exif orientation how the picture should be turned for viewing. GetSprite ignores that record, so a portrait photo comes out lying on its side with its width and height exchanged. The sprite should show the picture the way its orientation says, for all eight standard values, with matching dimensions. Pictures without a usable orientation, PNGs, missing bytes and bytes that fail to load should behave exactly as they do today.

GetSprite returns null when stimulusBytes is null. Otherwise it makes a texture, passes the bytes to LoadImage, and builds a sprite over the full tex.width by tex.height rectangle with a centred pivot. Nothing between the load and the Sprite.Create call asks whether the decoded rows are the rows a viewer should see.

That matters because LoadImage decodes the pixel grid of a JPEG and does not apply the Exif orientation. A phone held upright commonly saves a landscape grid plus the value 6, meaning the grid has to be turned a quarter clockwise for viewing. Browsers and photo viewers usually honour that, so whoever uploads such a stimulus probably sees it upright everywhere except here. For a question that depends on reading the picture, a sideways or mirrored image is a wrong stimulus and not just an ugly one.

The sprite's size is wrong as well as its content. The rectangle comes from the texture, so a portrait photo is announced as landscape, and any layout that follows the sprite's aspect ratio would be wrong too. Rotating a UI element would therefore be a poor cure: every place that shows the sprite would need to know the orientation, and the reported dimensions would still be exchanged. Sprite.Create takes a rectangle and a pivot but no rotation, so the pixels have to be right before it is called.

The bytes are the only place the orientation lives, and GetSprite is where they become a picture, so the correction belongs there. I keep stimulusBytes untouched, since the field is public and something else may read it as the downloaded file. The turn happens on the decoded texture, and the Sprite.Create line can stay as it is because it takes its size from whichever texture it is handed.

Finding the value takes a small reader. A JPEG opens with 0xFF 0xD8, followed by segments that each carry a marker and a big-endian length that includes its own two bytes. Exif sits in a 0xE1 segment whose body starts with "Exif" and two zero bytes, but other metadata can use the same marker, so the name has to be checked and the walk has to continue past a segment that does not match. The walk ends at 0xDA, where the compressed picture data begins.

Inside the Exif block the byte order is its own affair: the first byte is 'I' for little-endian and 'M' for big-endian, whatever the surrounding JPEG does. One number reader that takes the order as an argument serves both levels. The directory is a count followed by twelve-byte entries, and the orientation is tag 0x0112 with its short value eight bytes into the entry. Reading that value as two bytes matters, because reading four would give a wrong number in big-endian files.

Downloaded metadata can be truncated or nonsensical, and a bad header must not make a picture that loads today start throwing. Each segment's end is clamped to the array length, the directory offset is added as a long so a huge 32-bit value cannot wrap, and an entry is read only when all twelve bytes fit. Any of these failing means upright. The walk cannot stall either: even a declared length of zero moves it forward by two bytes, or to the end of the array.

For the turn itself, the eight values reduce to three yes-or-no facts. Values 5 to 8 exchange rows and columns; 2, 3, 6 and 7 then mirror left to right; 3, 4, 7 and 8 then mirror top to bottom. This is easier to check against the Exif definition than eight separate loops. The trap is that Unity returns pixels from the bottom row up while Exif describes rows from the top, so the row is converted on the way in and converted back on the way out.

Take a JPEG four pixels wide and three tall with orientation 6. Today the sprite's rectangle is 4 by 3 and the stored top-left pixel stays top left. With the turn, the target is 3 wide and 4 tall. The stored top-left pixel is index 8 in Unity's order, which gives column 0 and row 0; after the exchange and the horizontal flip it has x 2 and y 0, and lands at index 11, the top right. The stored bottom-left pixel, index 0, lands at index 9, the top left. That is a quarter turn clockwise.

A PNG goes the other way: its first byte is 0x89, not 0xFF, so the reader answers 1 at once and the very texture LoadImage filled goes on to Sprite.Create. The same happens for a JPEG with no Exif block, with a value of 1, or with something outside the range such as 0 or 9. When LoadImage reports failure I leave the texture alone and still build the sprite from it, as now. Whether undecodable bytes deserve a different answer is a separate question that I don't want to settle here.

A turned picture needs a second texture, because the dimensions can change and resizing in place has different method names across Unity versions. The first texture would then be orphaned, and Unity does not reclaim textures just because no C# reference remains, so it has to be destroyed. Destroy is refused outside play mode, where edit-mode tests would run, so DestroyImmediate is used there. The local is private to GetSprite until the sprite is made, so nobody else can be holding the discarded one.

The cost is two managed Color32 arrays and a pass over the pixels. For a 4000 by 3000 photo that is about 48 MB per array for a moment, which is noticeable on a phone, but it is paid only for orientations 2 to 8. Upright pictures pay only for a short header scan. The answer form methods are not involved, so what AppQuestionData and the other subclasses send is unaffected.

A test should use a small, asymmetric image with distinct corner colours, stored once per orientation from 1 to 8, and check both the sprite's size and its corners; a lossless comparison isn't possible with JPEG, so colours need some tolerance. Both byte orders deserve a case, as does a file with another 0xE1 segment ahead of the Exif one. Beyond that, a truncated directory and an oversized offset should still yield the picture as stored, and null bytes should still yield null.

@@ -3,7 +3,7 @@
  * plus the downloaded stimulus bytes. The base type cannot produce answers: its ToWWWForm and
  * ExtractWWWFormData throw for every question_type. Subclasses therefore wrap a copy through the
  * copy constructor and override both methods. PrintFormData works through those overrides, and
- * GetSprite works from the stored bytes.
+ * GetSprite works from the stored bytes, turning a JPEG the way its Exif orientation asks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,6 +51,9 @@
     }
 
     public byte[] stimulusBytes;
+
+    // The Exif orientation of a picture whose stored pixels need no turning.
+    private const int UprightOrientation = 1;
 
     protected List<QuestionOptionData> _selectedAnswers = new List<QuestionOptionData>();
 
@@ -93,18 +96,69 @@
         }
     }
 
+    /// <summary>
+    /// The sprite has the size of the picture as it should be viewed, so width and height are
+    /// exchanged for a JPEG that is stored on its side. stimulusBytes is left as downloaded.
+    /// </summary>
     public Sprite GetSprite() {
         if (stimulusBytes == null) return null;
 
         // Create a texture. Texture size does not matter, since
         // LoadImage will replace with with incoming image size.
         Texture2D tex = new Texture2D(64, 64);
-        tex.LoadImage(stimulusBytes);
+        if (tex.LoadImage(stimulusBytes)) {
+            // LoadImage ignores the Exif orientation, so it is applied here.
+            tex = ToUpright(tex, ReadOrientation(stimulusBytes));
+        }
 
         // Vector2.one/2 puts the pivot at the sprite centre, (0.5, 0.5).
         return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one/2);
     }
 
+
+    // Anything but a JPEG with a readable Exif block counts as upright.
+    private static int ReadOrientation(byte[] data) {
+        if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8) return UprightOrientation;
+
+        // Each segment is a two-byte marker, then a length that counts its own two bytes.
+        // 0xDA starts the picture data, which ends the search.
+        int pos = 2;
+        while (pos + 4 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA) {
+            int body = pos + 4;
+            int end = Mathf.Min(pos + 2 + (int)ReadNumber(data, pos + 2, 2, false), data.Length);
+            // The name takes six bytes and the TIFF header after it eight.
+            if (data[pos + 1] == 0xE1 && end - body >= 14
+                && Encoding.ASCII.GetString(data, body, 6) == "Exif\0\0") {
+                return ReadExifOrientation(data, body + 6, end);
+            }
+            pos = end;
+        }
+        return UprightOrientation;
+    }
+
+    private static int ReadExifOrientation(byte[] data, int tiff, int end) {
+        bool littleEndian = data[tiff] == 'I';
+        // A damaged file can hold any 32-bit offset, so the sum is checked as a long.
+        long directory = tiff + (long)ReadNumber(data, tiff + 4, 4, littleEndian);
+        if (directory + 2 > end) return UprightOrientation;
+
+        int count = (int)ReadNumber(data, (int)directory, 2, littleEndian);
+        int entry = (int)directory + 2;
+        for (int i = 0; i < count && entry + 12 <= end; ++i, entry += 12) {
+            if (ReadNumber(data, entry, 2, littleEndian) == 0x0112) {
+                return (int)ReadNumber(data, entry + 8, 2, littleEndian);
+            }
+        }
+        return UprightOrientation;
+    }
+
+    private static uint ReadNumber(byte[] data, int start, int size, bool littleEndian) {
+        uint number = 0;
+        for (int i = 0; i < size; ++i) {
+            number = (number << 8) | data[littleEndian ? start + size - 1 - i : start + i];
+        }
+        return number;
+    }
 
     public override string ToString() {
         return "Name: " + question_title + ", Type: " + question_type + ", Body: " + question_body;
@@ -136,4 +190,39 @@
         Tester.Log(sb.ToString(), "white");
         return sb.ToString();
     }
+
+    // A turned picture is a new texture, and the one passed in is destroyed.
+    private static Texture2D ToUpright(Texture2D tex, int orientation) {
+        if (orientation <= UprightOrientation || orientation > 8) return tex;
+
+        // The flips apply after rows and columns have been swapped.
+        bool swap = orientation >= 5;
+        bool flipX = orientation == 2 || orientation == 3 || orientation == 6 || orientation == 7;
+        bool flipY = orientation == 3 || orientation == 4 || orientation == 7 || orientation == 8;
+        int columns = tex.width;
+        int rows = tex.height;
+        int width = swap ? rows : columns;
+        int height = swap ? columns : rows;
+
+        Color32[] source = tex.GetPixels32();
+        Color32[] target = new Color32[source.Length];
+        for (int i = 0; i < source.Length; ++i) {
+            // Unity stores rows from the bottom up, while Exif counts them from the top.
+            int column = i % columns;
+            int row = rows - 1 - i / columns;
+            int x = swap ? row : column;
+            int y = swap ? column : row;
+            if (flipX) x = width - 1 - x;
+            if (flipY) y = height - 1 - y;
+            target[(height - 1 - y) * width + x] = source[i];
+        }
+
+        Texture2D upright = new Texture2D(width, height);
+        upright.SetPixels32(target);
+        upright.Apply();
+        // Destroy is refused outside play mode.
+        if (Application.isPlaying) Object.Destroy(tex);
+        else Object.DestroyImmediate(tex);
+        return upright;
+    }
 }
